The payment selector's three click handlers repeat the same sound, close and report sequence, and the four-button enable/disable block appears twice. Any fix to that shared flow must be made in several places, so the handlers can drift apart. Behaviour must stay exactly the same.

Each of onBackgroundClicked, onWeiXinClicked and onAliClicked does the same four things. It logs its own name, plays a click sound, calls ToExit, and then calls eventListener with a status if a listener is set. Only the sound path and the status differ. The background handler uses "sound/取消1" with PAY_STATUS_CANCEL. The WeiXin and Ali handlers use "sound/确认1" with PAY_STATUS_WEIXIN and PAY_STATUS_ALI. In the same way, Awake's tween completion sets ui_weixin, ui_ali, ui_background and ui_cancel to enabled = true, and ToExit sets the same four to false. Adding a button or changing the ordering means touching every copy.

I want one private method that sets all four buttons to a given state, used from both Awake and ToExit. I also want one private method that takes the sound path and the status and runs the play, ToExit, notify sequence. I keep the Debug.Log call in each public handler, because the messages differ and name the handler. I do not merge the three public handlers into one method that takes a parameter. They are probably wired to the buttons by name in the prefab, so their names and their parameterless signatures must stay. The enable/disable method takes a bool named isEnabled rather than enabled, so it does not shadow MonoBehaviour.enabled.

The order has to stay the same: sound first, then ToExit, then the listener. The comment saying that the listener fires before the closing tween finishes and before the view is destroyed moves onto the shared method, where it still holds. The null check on eventListener moves with it, so a selector opened without a listener still reports nothing. Callers see no difference. PayCenter gets the same statuses as before.

For example, clicking the Ali button today plays "sound/确认1", disables the four buttons, starts the 0.1 s scale-down and calls the listener with PAY_STATUS_ALI. After the change it does the same through the shared method. Clicking the background still plays "sound/取消1" and reports PAY_STATUS_CANCEL. A test should pin down the status each handler reports and that the buttons are disabled before the listener runs.

@@ -48,10 +48,7 @@
             ui_view.localScale = Vector3.zero;
             ui_view.DOScale(1, scaleAnimTime).OnComplete(() =>
             {
-                ui_weixin.enabled = true;
-                ui_ali.enabled = true;
-                ui_background.enabled = true;
-                ui_cancel.enabled = true;
+                SetButtonsEnabled(true);
             });
         }
         void Start()
@@ -65,47 +62,43 @@
         {
             // The buttons are disabled first so no second choice can be reported during the 0.1 s
             // closing tween. The object is destroyed only when that tween completes.
-            ui_weixin.enabled = false;
-            ui_ali.enabled = false;
-            ui_background.enabled = false;
-            ui_cancel.enabled = false;
+            SetButtonsEnabled(false);
             ui_view.DOScale(0, scaleAnimTime).OnComplete(()=>{
                 hide();
             });
         }
-        public void onBackgroundClicked()
+        private void SetButtonsEnabled(bool isEnabled)
         {
-            Debug.Log("... onBackgroundClicked ...");
-
-            AudioManager.getInstance().playSound("sound/取消1");
+            ui_weixin.enabled = isEnabled;
+            ui_ali.enabled = isEnabled;
+            ui_background.enabled = isEnabled;
+            ui_cancel.enabled = isEnabled;
+        }
+        private void Select(string sound, PayStatus status)
+        {
+            AudioManager.getInstance().playSound(sound);
             // The listener is called right away, before the closing tween finishes and before the
             // view is destroyed.
             ToExit();
             if (eventListener != null)
             {
-                eventListener(PayStatus.PAY_STATUS_CANCEL);
+                eventListener(status);
             }
+        }
+        public void onBackgroundClicked()
+        {
+            Debug.Log("... onBackgroundClicked ...");
+            Select("sound/取消1", PayStatus.PAY_STATUS_CANCEL);
         }
         public void onWeiXinClicked()
         {
             Debug.Log("... onWeiXinClicked ...");
-            AudioManager.getInstance().playSound("sound/确认1");
-            ToExit();
-            if (eventListener != null)
-            {
-                eventListener(PayStatus.PAY_STATUS_WEIXIN);
-            }
+            Select("sound/确认1", PayStatus.PAY_STATUS_WEIXIN);
         }
         public void onAliClicked()
         {
             Debug.Log("... onAliClicked ...");
-            AudioManager.getInstance().playSound("sound/确认1");
-
-            ToExit();
-            if (eventListener != null)
-            {
-                eventListener(PayStatus.PAY_STATUS_ALI);
-            }
+            Select("sound/确认1", PayStatus.PAY_STATUS_ALI);
         }
         public static void hide()
 		{
